Breakdown bars have no clear owner over their life. The map of bars keeps an entry for every target ever knocked down, even after the target and its bar are destroyed, and a living target whose bar was destroyed cannot get a new one. Setting up a bar also depends on the shared "last bar" fields being filled just beforehand, and the body anchor search is written twice.

Bars should be set up independently of those fields and forgotten once destroyed, with the shared fields emptied if they point at that bar. Placement and reuse of living bars must stay as they are.

DownStateUI is a static singleton, so it outlives any single battle. Its Init puts a new bar into m_AllUI under the target's GameObject, and nothing in the creation path arranges for that entry to leave again. The bar hangs under the target's UIPanel child, so when the target is destroyed the bar goes with it, while the map still holds the managed shells of both.

That costs more than a little memory. DownRefreshBar has a public m_targetState field, and the shell of a destroyed component still holds its managed fields. Every stale entry therefore probably keeps a state object reachable, and through it whatever that state refers to, for as long as the singleton lives.

The second consequence is a plain failure. If a bar is destroyed while its target lives on, the next Init for that target finds the key, takes the dead object into m_UIView and calls GetComponent on it, which makes Unity throw a MissingReferenceException. From then on that target cannot show a breakdown bar at all, because the key never goes away.

The third weakness is how setup passes the bar along. Init stores it in m_UIView, and RefreshShow reads it back from there, with a comment warning that the order matters. A field that means "the last bar anyone touched" is a poor way to hand an argument from one method to the next. If the map is to stay honest per target, I want setup to work on that target's own bar.

So I let Init hold the bar in a local, view, which comes either from TryGetValue or from the pool. RefreshShow takes it as a parameter. m_UIView and m_UIinfo are still assigned on every Init, before the bar is activated, since they are public and other code probably reads them; they just stop being an input to the setup. With that, the warning about ordering has nothing left to warn about.

For the lifetime, the bar itself is the best witness of its own end. I give DownRefreshBar an m_target field, set when the component is added, and an OnDestroy that calls a new Forget method on DownStateUI. The alternative is to sweep m_AllUI for dead keys whenever a new bar is made. That leaves the last battle's entries in place until someone is knocked down again, and a sweep over keys alone misses the case of a dead bar under a living target.

Take three targets that are each broken once and then destroyed. Under the present lines m_AllUI.Count is 3 afterwards, and after a second battle with three fresh targets it is 6. With the new lines it is back to 0 after the first battle and reaches 3 during the second. For a living target whose bar alone was destroyed, the present Init throws at GetComponent; the new one finds no entry, builds a bar and adds it.

Forget has to be careful about which bar is speaking. DownRefreshBar is a public component with a public target field, so a duplicated bar object can carry the same m_target as the registered one. I therefore remove the entry only if the bar in the map is the one being destroyed. The shared fields get the same treatment: if A was set up first and B second, destroying A leaves m_UIView on B's bar, and destroying B sets both m_UIView and m_UIinfo to null.

The null test in OnDestroy needs thought. Unity's overloaded comparison reports a destroyed object as null, and a destroyed target is exactly the case where the entry must go. A comparison with == could skip the cleanup when it matters most, depending on the order of destruction. A plain reference test only filters out a component that never received a target, which would otherwise pass a null key to the dictionary. The lookup itself is safe with a dying key, because a GameObject's hash and equality rest on its instance identity.

There are limits I accept. Object.Destroy takes effect at the end of the frame, so an Init in the same frame after a Destroy call still finds the old bar, just as it does today. Unity also skips OnDestroy for objects that were never active, so a bar made under a target that is inactive throughout its life would keep its entry. Init activates the bar straight away, so that needs an inactive target, which seems an unlikely candidate for a breakdown.

Callers can notice two things. After the last bar dies, m_UIView and m_UIinfo are real nulls instead of destroyed objects; a comparison with null gives the same answer, though a careless member access raises a different exception type. And m_AllUI can shrink. Any code that loops over that public map while calling DestroyImmediate on bars would now disturb its own enumeration, so that still has to be checked. DeActive begins with a ContainsKey test, so a call for a forgotten target takes the existing path for unknown targets.

Inside the bar, the search for ObjectOption and its pos_Body stands once in Init and again in Refresh. The two differ only in what they do on failure: Init carries on without an anchor, and Refresh gives up for this frame. One FindAnchor that returns whether it succeeded covers both, with Init ignoring the answer and Refresh returning on false. With an ObjectOption whose pos_Body is unset, m_pos ends up null and the frame is skipped, both now and afterwards. I keep the search tied to the state's enemy, and leave m_target as the map key only, because nothing here proves the two are always the same object.

Placement and the camera handling stay in Refresh after the anchor check, and a living bar is still reused: a second Init on the same target returns the same object from the map and hands it the new state. The layer and the panel setup are not part of this, and neither is End, which goes on doing no more than stopping the updates.

Tests have to run in play mode, since they depend on Unity's destruction order. They should pin down that a target destroyed with its bar leaves m_AllUI one frame later, and that a living target with a destroyed bar gets a fresh one on the next Init. They should also check that destroying an older bar leaves m_UIView on the newer one, and that destroying a duplicate of a bar leaves the registered entry alone. A last case should confirm that two Init calls on a living target yield the same bar object.

@@ -4,7 +4,8 @@
  * child or reusing it, then activates it and passes the state to DownRefreshBar. The bar follows
  * the target's body anchor, faces the main camera and fills from elapsed time each frame until End
  * is called. The last bar created or reused, and its UI script, are also held in the shared
- * m_UIView and m_UIinfo fields, which each Init overwrites.
+ * m_UIView and m_UIinfo fields, which each Init overwrites. Each bar carries the target it was
+ * made for, and when it is destroyed it is taken out of the map and out of the shared fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,14 @@
 {
     private static DownStateUI _script = null;
     /// <summary>
-    /// These hold the most recently initialized target's bar. RefreshShow relies on m_UIView having
-    /// been set just before it runs.
+    /// These hold the most recently initialized target's bar, and are null once that bar has been
+    /// destroyed. Setting up a bar never reads them back.
     /// </summary>
     public UI_Battle_breakdown_comboUI m_UIinfo = null;
     public GameObject m_UIView = null;
+    /// <summary>
+    /// The bar of each target. A bar leaves the map when it is destroyed, see Forget.
+    /// </summary>
     public Dictionary<GameObject, GameObject> m_AllUI = new Dictionary<GameObject, GameObject>();
 
  
@@ -32,7 +36,8 @@
   
     public void Init(GameObject target, StateBase targetState)
     {
-        if (!m_AllUI.ContainsKey(target))
+        GameObject view;
+        if (!m_AllUI.TryGetValue(target, out view))
         {
             Transform UIpanel = target.transform.FindChild("UIPanel");
             GameObject UIpanelobj ;
@@ -50,23 +55,38 @@
                 UIPanel panel = UIpanelobj.AddComponent<UIPanel>();
             }
             UIpanelobj.layer = 12;
-            m_UIView = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_Battle_breakdown_combo, UIpanelobj);
-            m_UIView.AddComponent<DownRefreshBar>();
-            m_AllUI.Add(target, m_UIView);
+            view = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_Battle_breakdown_combo, UIpanelobj);
+            // The bar needs its target to leave m_AllUI when it is destroyed.
+            view.AddComponent<DownRefreshBar>().m_target = target;
+            m_AllUI.Add(target, view);
         }
-        else
+        m_UIView = view;
+        m_UIinfo = view.GetComponent<UI_Battle_breakdown_comboUI>();
+        view.SetActive(true);
+        RefreshShow(view, targetState);
+    }
+    private void RefreshShow(GameObject view, StateBase targetState)
+    {
+        var bar = view.GetComponent<DownRefreshBar>();
+        bar.Init(targetState);
+    }
+    /// <summary>
+    /// Called by a bar that is being destroyed. The target may be going away as well, so both
+    /// objects are only compared here.
+    /// </summary>
+    public void Forget(GameObject target, GameObject view)
+    {
+        GameObject known;
+        // A duplicate of a bar carries the same target, but must not push out the bar in the map.
+        if (m_AllUI.TryGetValue(target, out known) && known == view)
         {
-            m_UIView =m_AllUI[target];
+            m_AllUI.Remove(target);
         }
-        m_UIinfo = m_UIView.GetComponent<UI_Battle_breakdown_comboUI>();
-        m_UIView.SetActive(true);
-        // Must follow the assignment of m_UIView above, since RefreshShow reads the bar from it.
-        RefreshShow(targetState);
-    }
-    private void RefreshShow(StateBase targetState)
-    {
-        var bar = m_UIView.GetComponent<DownRefreshBar>();
-        bar.Init(targetState);
+        if (m_UIView == view)
+        {
+            m_UIView = null;
+            m_UIinfo = null;
+        }
     }
     public void DeActive(GameObject target)
     {
@@ -80,6 +100,10 @@
 }
 public class DownRefreshBar : MonoBehaviour
 {
+    /// <summary>
+    /// The key of this bar in DownStateUI.m_AllUI.
+    /// </summary>
+    public GameObject m_target;
     public StateBase m_targetState;
     public UI_Battle_breakdown_comboUI m_UIinfo;
     bool bRefresh = false;
@@ -94,11 +118,7 @@
             m_UIinfo = GetComponent<UI_Battle_breakdown_comboUI>();
             m_UIinfo.m_uipos.transform.localRotation =
                 Quaternion.Euler(new Vector3(0, 180, 0));
-            var optiton = m_targetState.enemy.GetComponentInChildren<ObjectOption>();
-            if (null != optiton)
-            {
-                m_pos = optiton.pos_Body;
-            }
+            FindAnchor();
         }
         bRefresh = true;
     }
@@ -115,20 +135,10 @@
     {
         if (bRefresh)
         {
-            // While the anchor is missing, this frame returns early if neither an ObjectOption nor
-            // its body position is found.
-            if (!m_pos)
+            // Without an anchor this frame is skipped, and the next one looks again.
+            if (!m_pos && !FindAnchor())
             {
-                var optiton = m_targetState.enemy.GetComponentInChildren<ObjectOption>();
-                if (null == optiton)
-                {
-                    return;
-                }
-                m_pos = optiton.pos_Body;
-                if (null == m_pos)
-                {
-                    return;
-                }
+                return;
             }
             gameObject.transform.position = m_pos.transform.position;
             if (null != Camera.main)
@@ -140,6 +150,28 @@
             m_UIinfo.m_Foreground.fillAmount = m_targetState.chanTatolTime * 1000 / m_targetState.m_effectInfo.m_Value1;
         }
     }
+    /// <summary>
+    /// Looks up the body anchor of the state's enemy. Returns false while there is none.
+    /// </summary>
+    bool FindAnchor()
+    {
+        var optiton = m_targetState.enemy.GetComponentInChildren<ObjectOption>();
+        if (null == optiton)
+        {
+            return false;
+        }
+        m_pos = optiton.pos_Body;
+        return null != m_pos;
+    }
+    void OnDestroy()
+    {
+        // A plain reference test, because Unity's == also reports a destroyed target as null, and
+        // the entry of such a target is the one that has to go.
+        if (!object.ReferenceEquals(m_target, null))
+        {
+            DownStateUI.Instance().Forget(m_target, gameObject);
+        }
+    }
     public void End()
     {
         // Stops the per-frame updates. Hiding the bar is done by DownStateUI.DeActive.
